When AdjustFrame carries a source layout over to a target frame, row heights are rescaled so the target keeps its total height. Column widths are copied as they are, so the target can come out wider or narrower than it was. For a target that has to keep its physical width, that spoils the result.

Please add an opt-in setting on the service, KeepTargetWidth, that makes the copied columns keep the source's proportions while adding up to the target's previous total width, on the front and back alike. It must be off by default, with today's results unchanged.

AdjustFrame treats the two dimensions of a frame differently. For rows, AdjustFrameArea turns the source heights into percentages, applies them to the target's own total and corrects the remainder, so the target is as tall afterwards as before. For columns, when the target has no more columns than the source, it clears targetColumns and adds sourceColumns as they stand. Nothing there looks at the width the target had.

Two inputs show the gap. With source columns 40 and 60 and target columns 90 and 60, the present lines leave the target with 40 and 60, so its width falls from 150 to 100. With source columns 50, 50 and 100 and target columns 80 and 40, the target ends up with three columns totalling 200 where it had 120. The proportions are right in both cases and the overall width is not.

With the setting on, the first pair gives 60 and 90, which is 40 and 60 percent of 150. The second gives 30, 30 and 60, which adds up to 120 while the target still gains the third column. With the setting off, both pairs give exactly what they give now. The name KeepTargetWidth mirrors what the header comment already says about height.

I do not want to make this the new behaviour outright. Copying the widths is a sensible choice when the source describes the media really loaded, and some device modules probably rely on it. So the choice has to be explicit and its default has to be false, which a plain bool property gives without any further code.

The next question is where the setting lives. MkDeviceModule registers this class against IDefaultTemplateAdjustmentService by type, so the container builds it. An extra constructor argument of type bool could upset that, since a container may try to resolve it. An extra parameter on AdjustFrame would be out of reach for anyone holding only the interface until the interface changed too. A settable property leaves the constructor and the public methods alone, and whoever sets up the service can turn it on for that instance.

That has a cost I accept: the property sits on the class, so code that receives the service through the interface probably cannot switch it per call. A module that wants it has to supply a configured instance at registration. Width handling looks to me like a matter of the device and not of the single call, so this seems the right level. If a per-call choice is ever needed, the interface can grow one later.

For the arithmetic I reuse what the rows do and do not write a second formula. The percentage step, the correction to 100, the scaling and the final correction move into ScaleToTotal, which takes a list of sizes and a total. The operations stay in the same order, dividing by the sum first, then multiplying by 100, then by the total, then dividing by 100. That matters because decimal rounding depends on the order, and row heights must not shift even in their last digit. Source heights 30 and 60 with a target total of 120 still give 40 and 80.

The final correction is also the reason to share the code. Three equal widths scaled to 100 cannot be expressed exactly in decimal, so a naive multiplication can leave the sum a tiny amount off. CorrectionParams puts the gap on the last element, so the columns add up to the old width just as the rows add up to the old height. Repeating those steps inline for columns would invite the two dimensions to drift apart.

There is an ordering trap in the column branch. The target's total has to be read while targetColumns still holds its old values, and the present code clears that list first. So the new widths are worked out before Clear, and only then is the list emptied and refilled. The same list object is still filled in place, so anything that holds a reference to it sees the new widths as it does today.

Degenerate widths need a decision. The row calculation throws when the source heights sum to zero, and an empty list makes CorrectionParams index at -1. The column copy has neither problem today, since an empty source simply leaves the target as it is. I do not want the setting to introduce an exception there, so when the source total or the target total is not positive, the source widths are taken unscaled. A target with no columns has no width to keep, and a source with zero total has no proportions to apply. The row path keeps throwing in those cases as before.

When the target has more columns than the source, the branch is skipped and the widths stay as they are, which already keeps the total, so the setting has nothing to add there. AdjustFrameArea stops being static because the column choice now depends on the instance. The setting is read inside that method, and the header comment says the work is done for the front and, for two double-sided frames, for the back, so each side keeps its own total separately. On AdjustFrame the header comment speaks only of heights, so it should mention the widths as well.

A test should first pin the default: source 40 and 60 against target 90 and 60 yields 40 and 60. With KeepTargetWidth on, the same input yields 60 and 90, and three equal source columns against a target total of 100 yield widths that sum to exactly 100. Further cases worth having are a target with no columns, which receives the source widths unscaled, a target with more columns than the source, which stays untouched, and a double-sided pair whose front and back totals differ. One row case, 30 and 60 into 120, guards the shared arithmetic.

@@ -4,7 +4,9 @@
  * of the matching source cells, shifting rows when the grids differ in size. It then builds a
  * row-by-column array from the result and passes it to the injected repairer. AdjustFrame rescales
  * the target frame's row heights to the source's proportions while keeping the target's total
- * height. It does this for the front area and, when both frames are double-sided, the back area.
+ * height. When the target has no more columns than the source, it also takes over the source's
+ * column widths, either as they are or, with KeepTargetWidth set, scaled to the target's total
+ * width. It does this for the front area and, when both frames are double-sided, the back area.
  * Both methods change the target list and its frame settings in place.
  */
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -26,6 +28,17 @@
         /// Receives the rebuilt component grid at the end of AdjustComponents.
         /// </summary>
         private readonly IMissingFrameRepairer missingFrameRepairer;
+
+        /// <summary>
+        /// Gets or sets whether AdjustFrame keeps the target frame's total width when it takes over
+        /// the source's column widths. When false, the default, the source widths are copied as they
+        /// are, so the target frame can end up wider or narrower than before. When true, they are
+        /// scaled to the total width the target had, and their proportions stay the same.
+        /// </summary>
+        /// <remarks>
+        /// The front and back areas are scaled separately, each to its own previous total.
+        /// </remarks>
+        public bool KeepTargetWidth { get; set; }
 
         public DefaultTemplateAdjustmentService(IMissingFrameRepairer missingFrameRepairer)
         {
@@ -131,9 +144,11 @@
 
         /// <summary>
         /// Row heights are looked up by the Row numbers of the components at the highest Locus, and
-        /// the i-th such target row receives the i-th source row's share.
-        /// </summary>
-        private static void AdjustFrameArea(IList<IComponentSettings> sourceSettings, IList<IComponentSettings> targetSettings, int area,
+        /// the i-th such target row receives the i-th source row's share. Column widths do not
+        /// depend on Locus: the whole source list is taken over, and KeepTargetWidth decides whether
+        /// it is scaled first.
+        /// </summary>
+        private void AdjustFrameArea(IList<IComponentSettings> sourceSettings, IList<IComponentSettings> targetSettings, int area,
             IList<decimal> sourceRows, IList<decimal> targetRows,
             IList<decimal> sourceColumns, IList<decimal> targetColumns)
         {
@@ -146,20 +161,12 @@
             var sourceRowIndexList = GetSourceRowOrderByLocus(components, sourceOrder);
             var targetRowIndexList = GetSourceRowOrderByLocus(gridComponentSettings, targetOrder);
 
-            // Source heights 30 and 60 with a target total of 120 give shares of about 33.33 and
-            // 66.67 percent, scaled to 40 and 80. A zero source total makes the division throw.
+            // The target keeps its total height and takes over the source's proportions.
             var sourceOldHeight = sourceRowIndexList.Select(e => sourceRows[e]).ToList();
-            var sourceTotalHeight = sourceOldHeight.Sum();
             var targetTotalHeight = targetRowIndexList.Select(e => targetRows[e]).Sum();
 
-            //rows rated
-            var newTargetRows = sourceOldHeight.Select(e => e / sourceTotalHeight * 100).ToList();
-            //calculated params correction the deviation after rounding
-            CorrectionParams(newTargetRows, 100);
             //rows scaled
-            var scaledTargetRows = newTargetRows.Select(e => e * targetTotalHeight / 100).ToList();
-            //calculated params correction the deviation after scale
-            CorrectionParams(scaledTargetRows, targetTotalHeight);
+            var scaledTargetRows = ScaleToTotal(sourceOldHeight, targetTotalHeight);
             //params of component2 modified
             var index = 0;
             // This writes into the frame's own row list, so the target frame changes in place.
@@ -172,9 +179,11 @@
             if (targetColumns.Count <= sourceColumns.Count)
             {
                 // When the target has no more columns than the source, its column widths are
-                // replaced, in the same list, by the source's widths.
+                // replaced, in the same list, by the source's widths. The new widths are worked out
+                // before Clear, because they can depend on the target's present total.
+                var newTargetColumns = GetNewTargetColumns(sourceColumns, targetColumns);
                 targetColumns.Clear();
-                targetColumns.AddRange(sourceColumns);
+                targetColumns.AddRange(newTargetColumns);
             }
         }
 
@@ -185,6 +194,47 @@
         private static IList<int> GetSourceRowOrderByLocus(IEnumerable<IGridComponentSettings> components, int order)
         {
             return components.Where(e => e.Locus == order).Select(e => e.Row).Distinct().OrderBy(e => e).ToList();
+        }
+
+        /// <summary>
+        /// Returns the widths that replace the target's columns: the source's own widths or, with
+        /// KeepTargetWidth set, those widths scaled to the target's present total. When either total
+        /// is not positive there is nothing to scale by, so the source's widths are returned as they
+        /// are.
+        /// </summary>
+        private IList<decimal> GetNewTargetColumns(IList<decimal> sourceColumns, IList<decimal> targetColumns)
+        {
+            if (!KeepTargetWidth)
+            {
+                return sourceColumns;
+            }
+
+            var targetTotalWidth = targetColumns.Sum();
+            if (sourceColumns.Sum() <= 0 || targetTotalWidth <= 0)
+            {
+                return sourceColumns;
+            }
+
+            return ScaleToTotal(sourceColumns, targetTotalWidth);
+        }
+
+        /// <summary>
+        /// Scales the sizes so that they add up to total and keep their proportions. Sizes that sum
+        /// to zero make the division throw.
+        /// </summary>
+        private static IList<decimal> ScaleToTotal(IList<decimal> sizes, decimal total)
+        {
+            // Sizes 30 and 60 with a total of 120 give shares of about 33.33 and 66.67 percent,
+            // scaled to 40 and 80.
+            var sizesTotal = sizes.Sum();
+            var shares = sizes.Select(e => e / sizesTotal * 100).ToList();
+            //calculated params correction the deviation after rounding
+            CorrectionParams(shares, 100);
+            var scaledSizes = shares.Select(e => e * total / 100).ToList();
+            //calculated params correction the deviation after scale
+            CorrectionParams(scaledSizes, total);
+
+            return scaledSizes;
         }
 
         /// <summary>
